When a second vehicle is requested before the first has finished, the traffic vehicle factory forgets who asked for the first. Its single remembered callback is overwritten, so the first vehicle is handed to the second requester and the first requester never hears back. The same can happen while a pedestrian is still being built after its pieces have loaded.

Requests should be able to overlap, with every finished vehicle or pedestrian reported only to the callback it was requested with, whatever order they finish in. How Create is called, and what a lone request gets, should stay as it is.

Create takes a piece collection and a callback, writes the callback into the field _onVehicleCreatedAction, and passes the collection on to load with OnVehicleLoaded as the continuation. When a root object is finished, OnVehicleCreatedCallback reads that field and invokes whatever it holds at that moment. The callback belongs to one request, but it is stored on the factory, which serves all of them. The comment above Create even admits that a later call replaces the callback an earlier vehicle will be reported to.

That matters because a factory instance is long-lived in this program. TrafficVehicleFactoryService builds one, exposes it through a property, and calls Create on it with its own collection and callback. Whether two requests really overlap depends on how long Setup takes, and since it reports back through a continuation, loading is probably asynchronous at least some of the time. A traffic system that asks for several vehicles in quick succession is then the ordinary case rather than a strange one.

Take two requests, Create(car, a) followed by Create(truck, b) before the car has loaded. Under the present lines the field holds b after the second call. When the car loads, its root goes to b; when the truck loads, its root goes to b as well. So a is never invoked, and b is invoked twice, once with a vehicle it did not ask for. If the second request passes null instead of b, neither vehicle is reported to anyone, because the null check in OnVehicleCreatedCallback quietly swallows both.

Pedestrians have a second window of the same kind. After the pieces are loaded, ResolvePedestriansDescriptors calls CreateRandomPedestrian with OnPedestrianEndSpawn as a further continuation, and only that continuation reaches the callback field. If the spawn takes time, which its name suggests it probably does, a Create that arrives between loading and the end of the spawn redirects the pedestrian too. Fixing only the loading step would leave this half of the problem in place.

The cure is to let the callback travel with the request. I introduce a private nested class, VehicleCreation, that stands for one vehicle under way. It holds the factory and the callback, both readonly, and it owns the steps that run after a continuation fires: OnVehicleLoaded, the pedestrian step, OnPedestrianEndSpawn and the final report. Create makes one such object and passes its OnVehicleLoaded to Setup. The shared field disappears, so there is nothing left for a later call to overwrite.

With the same two requests, the first Create makes an object holding a and the second makes another holding b. When the car loads, the method that runs belongs to the first object, so the root goes to a. When the truck loads, its root goes to b. If the truck happens to finish first, b is simply invoked first. With null as the second callback, the car still reaches a and only the truck goes unreported, which is what the second caller asked for.

A queue of callbacks looks tempting as a smaller repair, but it assumes vehicles finish in the order they were requested. Nothing in these lines promises that, and a pedestrian with its extra spawning step could easily finish after a car requested later. Holding back a second request until the first is done would keep a single field workable, but it would delay vehicles for no benefit. It would also stall for good on the one path that never reports, described below.

Capturing the callback in lambdas would also be correct. The callback would then have to be threaded through loading, the pedestrian method and its continuation, with a second lambda created inside the first step. An object with named methods keeps the two continuations as ordinary method references, just as they are passed today, and gives the callback one obvious owner. For a flow with two separate waiting points I find that easier to follow.

Not everything moves. Instantiating the pieces sets the inherited vehicle field and then calls three instantiation methods that take no arguments, so that work stays on the factory as InstantiatePieces. It returns the root and hands out the physics and graphics objects through out parameters. The inherited field is still shared between requests, but it is written immediately before the instantiation calls that depend on it, with no waiting in between. An overlapping request cannot slip in there the way it can between a Create and its finished vehicle.

ResolveDescriptors also stays on the factory, but it stops raising the callback itself. Its last statement today is the call to OnVehicleCreatedCallback, which would otherwise need the request passed in just for that line. With the change it only wires the vehicle, and VehicleCreation.OnVehicleLoaded reports the root directly after it returns. The order a caller sees is the same: the wiring is complete before the callback runs.

The pedestrian branch keeps its two peculiarities. It reports the topmost ancestor of the spawned pedestrian rather than the pedestrian itself, and a graphics piece without a JALTALORTrafficPedestrianGraphicsDescriptor still builds nothing and raises no callback. The second is arguably awkward, but reporting a half-built object or a null would be a new contract for callers, and it has nothing to do with reports going astray. I do drop the root and physics parameters of that step, since its body only ever uses the graphics object.

Callers need no change. Create keeps its name, parameters and return type, and a null callback is still accepted because the check moves along with the report. A callback that itself calls Create is safe as well: the nested call gets its own object, and nothing after Report in the outer one reads shared state. One thing remains to be checked outside this class, namely what Setup does when the very same collection is passed again while it is still loading. If the collection keeps only one continuation, that case would need handling on its side.

Two comments have to follow the behaviour. The summary on Create currently documents the overwriting and must now say that calls may overlap. The header says both paths end in the same callback, which should become the callback given to that Create call. The remarks on the missing pedestrian descriptor and on reporting the ancestor remain true and move with their code.

A test should hold back the loading of two collections, call Create for each with its own recording callback, and release them in both orders. Each callback should be invoked exactly once, with the root built from its own collection. A second case should keep a pedestrian's spawn pending after loading, request a car meanwhile, and confirm that the pedestrian still reaches its own callback. A third should pass null for one of two overlapping requests and check that the other is still reported.

@@ -4,7 +4,8 @@
  * OnVehicleLoaded instantiates the root, physics and graphics objects and parents the last two
  * under the root. It then either wires the physics and graphics descriptors, lights and wheels
  * into the car's components, or, for pedestrians, asks the graphics descriptor to build a random
- * pedestrian; both paths end in the same callback.
+ * pedestrian; both paths end in the callback given to that Create call, so several vehicles can
+ * be under way at the same time.
  */
 using Zenject;
 using TellaDor.Services;
@@ -17,7 +18,6 @@
 public class TrafficVehicleFactory : VehicleFactory.BaseTrafficVehicleFactory
 {
     TellaDor.Services.IGameObjectCreationService _gameObjectCreationService;
-    Action<GameObject> _onVehicleCreatedAction;
 
     /// <summary>
     /// Names of graphics objects already warned about for lacking a WheelsPivotDescriptor, so each
@@ -30,13 +30,13 @@
     }
 
     /// <summary>
-    /// The callback is kept in a single field, so a Create started before an earlier one finishes
-    /// replaces the callback that the earlier vehicle will be reported to.
+    /// Every call keeps its own callback until its vehicle is finished, so calls may overlap and
+    /// finish in any order; each vehicle is reported to the callback it was requested with.
     /// </summary>
     public void Create(TrafficVehiclePieceCollection vehiclePieceCollection, Action<GameObject> onvehiclecreatedAction)
     {
-        _onVehicleCreatedAction = onvehiclecreatedAction;
-        vehiclePieceCollection.Setup(_gameObjectCreationService, OnVehicleLoaded);
+        VehicleCreation creation = new VehicleCreation(this, onvehiclecreatedAction);
+        vehiclePieceCollection.Setup(_gameObjectCreationService, creation.OnVehicleLoaded);
     }
 
     private void ResolveDescriptors(GameObject root, GameObject physics, GameObject graphics)
@@ -122,8 +122,6 @@
                 }
             }
         }
-
-        OnVehicleCreatedCallback(root);
     }
 
     /// <summary>
@@ -139,46 +137,77 @@
         simpleCar.OffsetVehicleToBack = Mathf.Abs(colliderLocalCentre.z - physicsCollider.bounds.extents.z);
     }
 
-    private void ResolvePedestriansDescriptors(GameObject root, GameObject physics, GameObject graphics)
-    {
-        JALTALORTrafficPedestrianGraphicsDescriptor pedestrianGraphicsDescriptor = graphics.GetComponent<JALTALORTrafficPedestrianGraphicsDescriptor>();
-
-        // Without a pedestrian descriptor, no pedestrian is built and the callback is never
-        // raised.
-        if (pedestrianGraphicsDescriptor != null)
-            pedestrianGraphicsDescriptor.CreateRandomPedestrian(OnPedestrianEndSpawn);
-    }
-
-    private void OnPedestrianEndSpawn(GameObject pedestrian)
-    {
-        // Reports the pedestrian's topmost ancestor rather than the pedestrian object itself.
-        OnVehicleCreatedCallback(pedestrian.transform.root.gameObject);
-    }
-
-    private void OnVehicleLoaded(TrafficVehiclePieceCollection vehicle)
+    /// <summary>
+    /// Instantiates the three pieces of a loaded collection, parents physics and graphics under
+    /// the root and returns the root. Runs in one go, so overlapping creations cannot mix their
+    /// pieces through the shared base field.
+    /// </summary>
+    private GameObject InstantiatePieces(TrafficVehiclePieceCollection vehicle, out GameObject physic, out GameObject graphics)
     {
         // Stored in the base field before the Instantiate calls, which take no arguments.
         this.vehicle = vehicle;
         GameObject root = InstantiateRoot();
-        GameObject physic = InstantiatePhysics();
-        GameObject graphics = InstantiateGraphics();
+        physic = InstantiatePhysics();
+        graphics = InstantiateGraphics();
         // Reparenting resets the local position and rotation, so both pieces line up with the
         // root.
         TransformUtils.AddChildAndResetItsLocalPositionAndRotation(root.transform, physic.transform);
         TransformUtils.AddChildAndResetItsLocalPositionAndRotation(root.transform, graphics.transform);
-        if (vehicle.Id != TrafficVehicleInfo.Id.Pedestrian)
-        {
-            ResolveDescriptors(root, physic, graphics);
-        }
-        else
-        {
-            ResolvePedestriansDescriptors(root, physic, graphics);
-        }
-    }
-
-    private void OnVehicleCreatedCallback(GameObject root)
-    {
-        if (_onVehicleCreatedAction != null)
-            _onVehicleCreatedAction(root);
+        return root;
+    }
+
+    /// <summary>
+    /// One vehicle under way. Keeps the callback of the Create call that asked for it, from the
+    /// loading of the pieces until the finished root object is reported.
+    /// </summary>
+    private class VehicleCreation
+    {
+        private readonly TrafficVehicleFactory _factory;
+        private readonly Action<GameObject> _onVehicleCreatedAction;
+
+        public VehicleCreation(TrafficVehicleFactory factory, Action<GameObject> onVehicleCreatedAction)
+        {
+            _factory = factory;
+            _onVehicleCreatedAction = onVehicleCreatedAction;
+        }
+
+        public void OnVehicleLoaded(TrafficVehiclePieceCollection vehicle)
+        {
+            GameObject physic;
+            GameObject graphics;
+            GameObject root = _factory.InstantiatePieces(vehicle, out physic, out graphics);
+            if (vehicle.Id != TrafficVehicleInfo.Id.Pedestrian)
+            {
+                _factory.ResolveDescriptors(root, physic, graphics);
+                Report(root);
+            }
+            else
+            {
+                // The pedestrian is reported later, from OnPedestrianEndSpawn.
+                ResolvePedestriansDescriptors(graphics);
+            }
+        }
+
+        private void ResolvePedestriansDescriptors(GameObject graphics)
+        {
+            JALTALORTrafficPedestrianGraphicsDescriptor pedestrianGraphicsDescriptor = graphics.GetComponent<JALTALORTrafficPedestrianGraphicsDescriptor>();
+
+            // Without a pedestrian descriptor, no pedestrian is built and the callback is never
+            // raised.
+            if (pedestrianGraphicsDescriptor != null)
+                pedestrianGraphicsDescriptor.CreateRandomPedestrian(OnPedestrianEndSpawn);
+        }
+
+        private void OnPedestrianEndSpawn(GameObject pedestrian)
+        {
+            // Reports the pedestrian's topmost ancestor rather than the pedestrian object itself.
+            Report(pedestrian.transform.root.gameObject);
+        }
+
+        private void Report(GameObject root)
+        {
+            if (_onVehicleCreatedAction != null)
+                _onVehicleCreatedAction(root);
+        }
     }
 }
